When one shelve rule's range is wider than its partner's on the same side, the rule's display text shows what is left of its range. Today that range comes out as two separate conditions joined by "&" and a line break, always with this rule's own bound first. An upper-side rule therefore reads "DD ≦ 8&" then "DD ≧ 5", which is clumsy in the shelve panels. The remaining range should read as a single interval with the lower bound on the left, such as "5 ≦ DD ≦ 8" or "MDD ≦ DD ≦ MDD+5". Single conditions, the equality case and conflict messages stay as they are now.

GenerateDisplayString builds the text that the on/off rule pair shows for each rule. A disabled rule gives a single space. A FatalConflict gives the conflict string. Any other result first gets the rule's own condition: the label, the direction symbol, and the threshold formatted for the unit type. When the conflict type is Lose, it then appends a second condition and joins the two with "&\n". That second condition uses the complement of the opponent's direction and the opponent's value. If the two values are equal, the whole text is replaced by "label = value".

The Lose branch is only reached from the same-side part of GetRuleRangeConflictType. Opposite-side pairs return FatalConflict or NoneConflict and never Win or Lose. So in a Lose result, this rule and the complemented opponent always sit on opposite sides: one is a lower bound and the other is an upper bound. The text still writes them in a fixed order, own first and complement second, as two independent statements. For a Large-side rule that happens to read bottom-up. For a Less-side rule it reads top-down. Either way the reader has to assemble the interval mentally across a line break.

A concrete case with Value units: this rule is '≧ 3' and the opponent is '> 5'. That is Large side and 3 < 5, so this rule loses. The current text is "DD ≧ 3&\nDD ≦ 5". Mirrored on the Less side, this rule '≦ 8' against '< 5' loses because 8 > 5, and the current text is "DD ≦ 8&\nDD ≧ 5". Both describe a closed range, and the natural way to write a closed range is "3 ≦ DD ≦ 5" and "5 ≦ DD ≦ 8".

The other awkwardness is that the threshold formatting lives in two copies of the same switch: once for this rule's value and once for the opponent's. Each copy sets RightValueString and str, and then a long expression stitches those together with the number. It also handles the Delta zero case. Building an interval needs each threshold as a standalone piece of text, because one of them now goes to the left of the label. Keeping two copies of that switch would mean adding a third way of assembling the same piece. So I want one private helper that takes a value, the unit type and the second label, and returns the operand text. Delta gives the second label, then '+' for positive values and nothing otherwise, then the number unless it is 0. Percentage gives the second label, '*', the number and '%'. Value, and any unlisted unit, gives just the number. Both the single condition and the interval use this helper, so their formatting cannot drift apart.

The helper must reproduce today's text exactly for the single-condition path. Today the Value case leaves RightValueString and str empty, and a unit outside the three cases behaves the same way, so both give just value.ToString(). The helper's default branch matches that. For Delta, today's second sign branch for negative values sets an empty sign, because the number's own ToString carries the minus. The helper's "+" only for positive values gives the same "MDD-2" for -2. Zero on Delta drops the number, so the text is "MDD". On Percentage the zero stays, giving "MDD*0%", as it does now. The single condition becomes label, space, GetDirectionSymbol, space, operand, which is character for character what the current expression yields.

For the interval, the lower bound has to be written with its threshold on the left. That means the symbol has to be mirrored: 'DD > 3' becomes '3 < DD', and 'DD ≧ 3' becomes '3 ≦ DD'. I am adding a small private method for that mirrored symbol next to GetDirectionSymbol. Like GetDirectionSymbol, it returns an empty string for any direction it does not know. The upper bound keeps the ordinary symbol after the label.

Which side comes first depends only on IsLargeDirection. If this rule is on the Large side, its own operand is the lower bound and the complemented opponent is the upper bound. Otherwise it is the other way round. I am keeping the existing switch that computes opDirection as it is. It already maps Large to LessOrEqual, LargeOrEqual to Less, LessOrEqual to Large and Less to LargeOrEqual, and it falls back to Less. Only the text that follows it changes. A direction outside the four known ones is treated as the Less side by IsLargeDirection and shows with empty symbols, much as it does today.

The equality collapse stays. When the values are equal, the nested ranges leave a single point: '≧ 5' against '> 5', or '≦ 5' against '< 5'. The text is then "DD = " followed by the opponent's operand, which now comes from the helper. The old code used RightValueString from the opponent's switch, so the result is the same string, for example "DD = MDD" for Delta 0 and "DD = MDD*5%" for Percentage 5.

Worked through with the new lines, the Value examples give "3 ≦ DD ≦ 5" and "5 ≦ DD ≦ 8". Take a Delta example where this rule is '≧ 0' and the opponent is '> 5'. Today that reads "DD ≧ MDD&\nDD ≦ MDD+5". It becomes "MDD ≦ DD ≦ MDD+5". With the full labels, the middle becomes the long DD label and the operands carry the long MDD label, so the line gets longer but it is still one statement. Percentage with '≧ 50' against '> 80' becomes "MDD*50% ≦ DD ≦ MDD*80%".

Callers will notice that the string is now a single line. Both the simple and the full display properties in the rule pair and the settings window pass the opponent rule in and just present the returned string. They compile unchanged and get the interval text for Lose results. Every other result, including the space for a disabled rule, the conflict strings and Win or NoneConflict single conditions, yields the same characters as before. GetRuleRangeConflictType's logic is not touched at all. I am only adding a comment in its opposite-side branch stating that those pairs never yield Win or Lose, because the interval rendering now depends on that fact.

Comments need mending in four places. The file header describes a "two-line range". The comment above the first switch explains the Delta formatting that now lives on the helper. The comment above the Lose block talks about '&' and a newline, and its example currently says 'DD ≧ 3' and then 'DD ≦ 5', and the equality comment inside it speaks of replacing the two lines. I am rewriting each of these to the interval form, with both a Large-side and a Less-side example.

Tests should pin down several cases. The Value-unit Lose cases on both sides should give the exact strings above, including the mirrored '≦' on the left. A Large-side pair with strict and inclusive bounds should come out right: this rule '> 3' against '≧ 5' gives "3 < DD < 5". A Delta case with a zero own value and a negative opponent value should be covered, for example '≦ 0' against '< -2' on the Less side, which loses because 0 > -2 and gives "MDD-2 ≦ DD ≦ MDD". The equality collapse, the disabled space, the fatal conflict string, and a Win result should all keep returning exactly their current text.

@@ -3,7 +3,8 @@
  * compares it with a paired opponent rule to decide how their ranges overlap.
  * GetRuleRangeConflictType classifies the pair as no conflict, fatal conflict, win or lose.
  * GenerateDisplayString uses that result to choose between a conflict message, a single condition
- * or a two-line range. SimpleDisplayString and FullDisplayString differ only in the label and
+ * or a bounded range written as one interval with its lower bound first. SimpleDisplayString and
+ * FullDisplayString differ only in the label and
  * conflict strings they pass in. The opponent must be non-null whenever this rule is enabled,
  * because both paths read it after the Enable check.
  */
@@ -41,6 +42,27 @@
             get { return this.Direction == EStrategyDirection.Large || this.Direction == EStrategyDirection.LargeOrEqual; }
         }
 
+        /// <summary>
+        /// Builds the threshold side of a condition. Delta writes the second label with '+' for
+        /// positive values and no sign otherwise, because a negative number's ToString already
+        /// carries '-', and drops the number when it is 0. Percentage writes the second label with
+        /// '*' and a '%' suffix. Value, and any other unit, writes only the number.
+        /// </summary>
+        private string FormatOperand(double value, EStrategyUnitType strategyUnitType, string str_R)
+        {
+            switch (strategyUnitType)
+            {
+                case EStrategyUnitType.Delta:
+                    string sign = value > 0 ? "+" : "";
+                    return str_R + sign + (value == 0 ? "" : value.ToString());
+                case EStrategyUnitType.Percentage:
+                    return str_R + "*" + value.ToString() + "%";
+                case EStrategyUnitType.Value:
+                default:
+                    return value.ToString();
+            }
+        }
+
         public string SimpleDisplayString(EStrategyUnitType strategyUnitType, Rule opponent)
         {
             string str_L = "DD";
@@ -67,39 +89,17 @@
             {
                 return str_Conflict;
             }
-            string str = "";
-
-            string RightValueString = "";
-            // Builds the right-hand part for each unit. Delta writes the second label with '+' for
-            // positive values and no sign otherwise, because a negative number's ToString already
-            // carries '-'. Percentage writes the second label with '*' and a '%' suffix. Value
-            // writes only the number. For Delta, direction Large and Value 3, the result is 'DD >
-            // MDD+3', and Value 0 drops the number, giving 'DD > MDD'.
-            switch (strategyUnitType)
-            {
-                case EStrategyUnitType.Delta:
-                    string sign = "";
-                    if (this.Value > 0)
-                        sign = "+";
-                    else if (this.Value < 0)
-                        sign = "";
-                    RightValueString = str_R + sign;
-                    str = "";
-                    break;
-                case EStrategyUnitType.Percentage:
-                    RightValueString = str_R + "*";
-                    str = "%";
-                    break;
-                case EStrategyUnitType.Value:
-                    RightValueString = "";
-                    break;
-            }
-            txt = str_L + " " + this.GetDirectionSymbol(this.Direction) + " " + RightValueString + (this.Value == 0 && strategyUnitType == EStrategyUnitType.Delta ? "" : this.Value.ToString()) + str;
+            // For Delta, direction Large and Value 3, the condition is 'DD > MDD+3', and Value 0
+            // drops the number, giving 'DD > MDD'.
+            string ownOperand = this.FormatOperand(this.Value, strategyUnitType, str_R);
+            txt = str_L + " " + this.GetDirectionSymbol(this.Direction) + " " + ownOperand;
 
             // When this rule's range is the wider one, the text shows what is left of it after
-            // removing the opponent's range. The opponent's direction is flipped to its complement
-            // and appended, joined by '&' and a newline. For Value units, this '≧ 3' against
-            // opponent '> 5' gives 'DD ≧ 3' and then 'DD ≦ 5'.
+            // removing the opponent's range. Lose only comes from same-side rules, so this rule
+            // gives one bound and the complement of the opponent's direction gives the other. The
+            // lower bound is written first with its symbol mirrored, so the pair reads as one
+            // interval. For Value units, this '≧ 3' against opponent '> 5' gives '3 ≦ DD ≦ 5', and
+            // this '≦ 8' against opponent '< 5' gives '5 ≦ DD ≦ 8'.
             if (conflictType == ERuleRangeConflictType.Lose)
             {
                 EStrategyDirection opDirection = EStrategyDirection.Less;
@@ -110,32 +110,21 @@
                     case EStrategyDirection.LessOrEqual: opDirection = EStrategyDirection.Large; break;
                     case EStrategyDirection.Less: opDirection = EStrategyDirection.LargeOrEqual; break;
                 }
-                switch (strategyUnitType)
-                {
-                    case EStrategyUnitType.Delta:
-                        string sign = "";
-                        if (opponent.Value > 0)
-                            sign = "+";
-                        else if (opponent.Value < 0)
-                            sign = "";
-                        RightValueString = str_R + sign;
-                        str = "";
-                        break;
-                    case EStrategyUnitType.Percentage:
-                        RightValueString = str_R + "*";
-                        str = "%";
-                        break;
-                    case EStrategyUnitType.Value:
-                        RightValueString = "";
-                        break;
-                }
-                txt = txt + "&\n" + str_L + " " + this.GetDirectionSymbol(opDirection) + " " + RightValueString + (opponent.Value == 0 && strategyUnitType == EStrategyUnitType.Delta ? "" : opponent.Value.ToString()) + str;
-
-                // Equal values leave a single point, so the two lines are replaced by an equality;
+                string opOperand = this.FormatOperand(opponent.Value, strategyUnitType, str_R);
+                if (this.IsLargeDirection)
+                {
+                    txt = ownOperand + " " + this.GetMirroredDirectionSymbol(this.Direction) + " " + str_L + " " + this.GetDirectionSymbol(opDirection) + " " + opOperand;
+                }
+                else
+                {
+                    txt = opOperand + " " + this.GetMirroredDirectionSymbol(opDirection) + " " + str_L + " " + this.GetDirectionSymbol(this.Direction) + " " + ownOperand;
+                }
+
+                // Equal values leave a single point, so the interval is replaced by an equality;
                 // for example, '≧ 5' against '> 5' becomes 'DD = 5'.
                 if (this.Value == opponent.Value)
                 {
-                    txt = str_L + " = " + RightValueString + (opponent.Value == 0 && strategyUnitType == EStrategyUnitType.Delta ? "" : opponent.Value.ToString()) + str;
+                    txt = str_L + " = " + opOperand;
                 }
             }
             return txt;
@@ -233,6 +222,8 @@
             }
             else if (this.IsLargeDirection == true)
             {
+                // Opposite-side rules only give FatalConflict or NoneConflict, never Win or Lose;
+                // GenerateDisplayString relies on this to write a Lose result as one interval.
                 if (ownValue == opponentValue)
                 {
                     if (this.Direction == EStrategyDirection.LargeOrEqual && opponent.Direction == EStrategyDirection.LessOrEqual)
@@ -292,5 +283,21 @@
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// Symbol for the same condition written with the threshold on the left, so 'DD ≧ 3' reads
+        /// as '3 ≦ DD'. Any other direction gives an empty symbol, as in GetDirectionSymbol.
+        /// </summary>
+        private string GetMirroredDirectionSymbol(EStrategyDirection direction)
+        {
+            switch (direction)
+            {
+                case EStrategyDirection.Large: return "<";
+                case EStrategyDirection.LargeOrEqual: return "≦";
+                case EStrategyDirection.LessOrEqual: return "≧";
+                case EStrategyDirection.Less: return ">";
+                default: return "";
+            }
+        }
     }
 }
